When a ring's firing times are worked out, "no electronic initiation time is defined" is represented by the largest possible double, and the latest time starts from a magic -1. Both timing methods carry their own nested loop with the same filter, and one assigns a fallback of 0 that nothing ever reads. That makes the timing rules hard to follow and easy to change in only one place.

Make the absence of defined times explicit, and have both calculations read the same set of times. Automatic shifting, time span and start time must come out as they do now.

UpdateAutoTimes and UpdateInterval both begin by asking which program times of the ring's electronic initiation points are defined. Each answers with its own double loop over _Holes and hole.Loading.InitPoints, testing Selector.IsEBS() and comparing ProgramTime with ISResource.EBS_UNDEF_TIME. Each then tracks the minimum from double.MaxValue and later compares against that same constant to find out whether anything was found. The reader has to keep in mind that an enormous number means "nothing".

The details show how awkward this is. In UpdateAutoTimes the final else branch sets minTime to 0, but minTime is a local that is never read again, so the branch looks like a fallback and does nothing. In UpdateInterval there are two different markers: double.MaxValue for the earliest time and -1 for the latest. The second one is also a real rule, because only times above -1 can become the latest, so it cannot simply be dropped as a leftover.

I want null to carry the meaning of "no defined time". Enumerable.Min and Max over a sequence of double? already return null for an empty sequence, where the double versions throw. So I put the shared filter into one private iterator, DefinedElectronicTimes, which yields nullable doubles, and let both methods aggregate over it. The pattern test `is double minTime` then enters the shifting block only when there is a value, and the arithmetic inside it keeps working on a plain double.

I considered a SelectMany chain over the holes, which is shorter, but it needs InitPoints to be a generic sequence, and the present lines only prove that foreach works on it. An iterator with the same foreach loops relies on nothing new. I also considered one helper returning both ends of the range, but UpdateAutoTimes needs only the earliest time. The loop that adds diff to each point keeps its own condition, since it has to write to the points and call CalcInholeTiming per hole; a sequence of times cannot do that.

Take a ring with StartTime 100 and defined electronic times 20, 50 and 35. Today UpdateAutoTimes, with automatic timing on, finds 20, computes a diff of 80 and leaves 100, 130 and 115. With the new lines Min gives 20, the pattern matches, and the same 80 is added. With automatic timing off, UpdateInterval gives a TimeSpan of 30 and a StartTime of 20 both before and after.

Now take a ring that has holes but only undefined times. Today UpdateAutoTimes ends with minTime at double.MaxValue, skips the shift and assigns the unused 0; the new version gets null and skips the shift. UpdateInterval today leaves maxTime at -1, so the span is 0, and StartTime becomes 0 when automatic timing is off. With nulls, `maxTime > -1` is false, so the span is again 0, and `minTime == null` sets StartTime to 0. Defined times of -5 and -3 also keep a span of 0: today neither rises above -1, and afterwards the maximum of -3 fails the same comparison.

Laziness needs a moment's thought, because UpdateAutoTimes changes the values the iterator reads. Min runs the sequence to the end before the shift starts, so no shifted time can feed back into the minimum. UpdateInterval needs two aggregates, so it takes a list first and walks the holes once. One theoretical difference remains: a NaN program time is skipped by today's comparisons, whereas Min would return it. The shift cannot introduce one, since a NaN diff fails the 0.001 test, and I don't think it justifies an extra condition.

No signature changes, so code such as the deck tool that checks AutoTiming on a ring is unaffected. Tests should pin the 20, 50, 35 ring through both methods, a ring mixing defined and undefined times in which the undefined ones stay put, and a ring with no defined times. One more should hold the -1 floor with a latest time at or below it, because that rule is the easiest to lose when the starting value disappears.

@@ -634,6 +634,19 @@
         }
 
         /// <summary>
+        /// Defined program times of the electronic initiation points in the ring's holes. They are
+        /// nullable so that Min and Max give null, not an exception, when there are none.
+        /// </summary>
+        private IEnumerable<double?> DefinedElectronicTimes()
+        {
+            foreach (var hole in _Holes)
+            {
+                foreach (var point in hole.Loading.InitPoints)
+                    if (point.Selector.IsEBS() && point.ProgramTime != ISResource.EBS_UNDEF_TIME) yield return point.ProgramTime;
+            }
+        }
+
+        /// <summary>
         /// Example: with StartTime 100 and an earliest defined electronic time of 80, every defined
         /// electronic time gets +20 and each hole's in-hole timing is recalculated. Undefined times
         /// are left untouched, and shifts of 0.001 or less are skipped.
@@ -642,19 +655,8 @@
         {
             if (_AutoTimes && _Holes.Count > 0)
             {
-                var minTime = double.MaxValue; //last hole first time
-
-                foreach (var hole in _Holes)
-                {
-                    foreach (var point in hole.Loading.InitPoints)
-
-                        if (point.Selector.IsEBS() && point.ProgramTime != ISResource.EBS_UNDEF_TIME && point.ProgramTime < minTime) 
-                        { 
-                            minTime = point.ProgramTime; 
-                        }
-                }
-
-                if (minTime != double.MaxValue)
+                // No match means that no electronic time is defined, so there is nothing to shift.
+                if (DefinedElectronicTimes().Min() is double minTime)
                 {
                     var diff = _StartTime - minTime;
                     if (Math.Abs(diff) > 0.001)
@@ -667,10 +669,6 @@
                         }
                     }
                 }
-                else
-                {
-                    minTime = 0;
-                }
             }
         }
 
@@ -683,30 +681,18 @@
         {
             if (_Holes.Count > 0)
             {
-                var minTime = double.MaxValue; //first hole last time
-                var maxTime = -1.0; //last hole last time
-
-                foreach (var hole in _Holes)
-                {
-                    foreach (var point in hole.Loading.InitPoints)
-                    {
-                        if (!point.Selector.IsEBS()) continue;
-                        // maxTime starts at -1, so only times above -1 can become the latest.
-                        if (point.ProgramTime != ISResource.EBS_UNDEF_TIME && point.ProgramTime > maxTime)
-                            maxTime = point.ProgramTime;
-
-                        if (point.ProgramTime != ISResource.EBS_UNDEF_TIME && point.ProgramTime < minTime)
-                            minTime = point.ProgramTime;
-                    }
-                }
-
+                var times = DefinedElectronicTimes().ToList();
+                var minTime = times.Min();
+                var maxTime = times.Max();
+
+                // Only a latest time above -1 gives a span; a null one fails the comparison too.
                 if (maxTime > -1)
-                    _TimeSpan = maxTime - minTime;
+                    _TimeSpan = maxTime.Value - minTime.Value;
                 else
                     _TimeSpan = 0;
 
-                if (!AutoTiming && minTime == double.MaxValue) _StartTime = 0;
-                else if (!AutoTiming && minTime > ISResource.EBS_UNDEF_TIME) _StartTime = minTime;
+                if (!AutoTiming && minTime == null) _StartTime = 0;
+                else if (!AutoTiming && minTime > ISResource.EBS_UNDEF_TIME) _StartTime = minTime.Value;
             }
         }
 
